When stock is requested for several employee codes at once, the product-with-inventory lookup can list the same batch more than once for one product, one entry for each code that holds it. The returned pairs carry no code, so a caller sees repeated batch numbers with no way to tell them apart. It may show them twice or keep only the first. Each product should list every batch once, with the stock left across all requested codes. Batches should come in a stable order. A very large combined quantity must never turn into a negative number.

The raw query nets stock per employee code, product and batch. The first branch of `Combined_Inventory` turns each code's 'SELF' order lines into negative quantities. The second branch sums `tminventory` rows. The outer query groups by `tmcode, productcode, batchno` and keeps only groups where `HAVING SUM(qty) > 0`. Every row in `inventories` is therefore one code's remaining stock of one batch. The in-memory step keeps only the batch number and quantity and filters the rows by `inv.ProductCode == product.ProductCode`. The tmcode is dropped there, so rows for different codes that share a batch become indistinguishable entries in the same list.

For a single code this does no harm, and the existing test asks for `new[] { "TM1" }` only. With two codes it goes wrong. Say TM1 has 5 left of batch B1 of product P1 and TM2 has 3 left of the same batch. Today P1 comes back with (B1, 5) and (B1, 3), in whatever order the database returns the rows, because the query has no ORDER BY. The tuple type `(string BatchNo, int Qty)` has no room for the code. A caller cannot tell these are two holders, and the same batch number appearing twice looks like a data error. What the caller wants is (B1, 8).

I considered merging in SQL by adding one more layer that groups by product and batch only. That would drop the `tmcode` column, though, and the result is read into `InventorySummaryDto`. That type probably expects a tmcode column, and I would rather not change the projection it maps from. I also do not want to move the merge into `Combined_Inventory` itself. Summing across codes before the HAVING would let one code's shortfall cancel another code's stock. If TM1 has over-ordered B1 by 2 and TM2 still holds 5, the group-wide sum would be 3. That is wrong, because TM2 really has 5. Keeping the per-code netting and HAVING as they are, and adding up only the positive per-code results in memory, gives 5 in that case. That matches what the current code reports for TM2 alone.

So the query stays as it is, and the pairing step changes. I build a lookup from the positive rows keyed by product code. Then, for each product, I group its rows by batch number, sum the quantities, and order the batches by batch number with an ordinal comparison so the list is stable no matter how the rows arrive. I use `ToLookup` instead of a dictionary on purpose. A lookup accepts a null key and returns an empty sequence for keys it does not hold. The old equality filter matched null product codes with each other, and this keeps that behaviour. A product without stock still gets an empty list.

The sum needs care. Each row's quantity is a BIGINT from the query and was narrowed with a plain `(int)` cast. Summing several codes makes values above `int.MaxValue` more likely, and an unchecked cast would wrap such a total into a negative count. I sum as long and clamp to `int.MaxValue` in a small private helper. Every summed value is positive, because only rows with `Qty > 0` get in, so the helper needs no lower bound. Below `int.MaxValue` the result is the same number the old cast gave.

Ordering is new behaviour that a caller can notice. Before, the order within a product's list followed whatever the database returned. Now it follows batch number. I think this belongs with the merge. A list built by grouping would otherwise take its order from the first row seen for each batch, which is no more meaningful than before. A deterministic order also makes the result testable.

Some comments become false and need fixing. The file header says the method pairs each product with its batches that have stock left. That is still broadly true, but it should now say that batches are merged across codes and ordered. The comment on the SQL explains the per-code netting, and I add a note there on why the netting stays per code. The comment before the return says "each code's batch appears as its own entry". That is exactly what stops being true, so I replace it. I also add a short summary on the method so a caller knows the shape of what comes back.

Nothing else moves. The early return for null or empty codes, the product query and its newest-first order, the parameter binding and the SQL text all stay as they are. The single-code test gets the same batches and quantities as before, only sorted by batch number, and the empty-codes test still gets an empty result before any database call.

A test should seed two codes holding the same batch of one product and assert that exactly one entry comes back with the summed quantity. A second case should have one code over-ordered on a batch and another code still holding stock, and assert that only the holder's quantity appears. A third should check that a product with two batches lists them in batch-number order whatever order they were inserted in.

@@ -3,7 +3,7 @@
  * repository's `GetAllAsync` and `GetByIdAsync` with the same filter.
  * `GetProductsWithInventoryAsync` loads all active products and runs one raw PostgreSQL query that
  * nets stock per code, product and batch. It then pairs each product in memory with its batches
- * that have stock left.
+ * that have stock left, merging the same batch across codes into one entry ordered by batch number.
  */
 using Microsoft.EntityFrameworkCore;
 using DorveLia_Models.Entities;
@@ -51,6 +51,11 @@
             .FirstOrDefaultAsync();
     }
 
+    /// <summary>
+    /// Returns every active product with its batches that still have stock across the given codes.
+    /// Each batch appears once per product, with the remaining quantity summed over the codes that
+    /// hold it, and batches are ordered by batch number.
+    /// </summary>
     public async Task<IEnumerable<(Product Product, List<(string BatchNo, int Qty)> Stock)>> GetProductsWithInventoryAsync(IEnumerable<string> customerCodes)
     {
         // Null or empty codes return an empty result before any database call.
@@ -74,7 +79,8 @@
         // lines, maps the orderer to an employee code, and negates the summed quantities. The
         // second branch sums `tminventory` stock, and the outer query adds the two per code,
         // product and batch. For example, stock of 10 with 3 ordered yields 7; 10 stock with 10
-        // ordered nets 0 and is dropped by HAVING.
+        // ordered nets 0 and is dropped by HAVING. Netting stays per code so that one code's
+        // over-ordered batch cannot reduce the stock another code still holds.
         var inventories = await _context.Database
             .SqlQueryRaw<InventorySummaryDto>(@"
                 WITH Combined_Inventory AS (
@@ -99,14 +105,26 @@
                 HAVING SUM(qty) > 0", codesParam)
             .ToListAsync();
 
-        // Rows are matched by `ProductCode` alone, so each code's batch appears as its own entry.
-        // Products without stock get an empty list, and the BIGINT quantity is narrowed to int.
+        // Rows come back per code, so the same batch can appear once for every code holding it.
+        // They are matched by `ProductCode`, then merged per batch with the per-code quantities
+        // summed and ordered by batch number. Products without stock get an empty list.
+        var stockByProduct = inventories
+            .Where(inv => inv.Qty > 0)
+            .ToLookup(inv => inv.ProductCode);
+
         return products.Select(product => (
             product,
-            inventories
-                .Where(inv => inv.ProductCode == product.ProductCode && inv.Qty > 0)
-                .Select(inv => (inv.BatchNo, (int)inv.Qty))
+            stockByProduct[product.ProductCode]
+                .GroupBy(inv => inv.BatchNo)
+                .OrderBy(batch => batch.Key, StringComparer.Ordinal)
+                .Select(batch => (batch.Key, ToClampedInt(batch.Sum(inv => (long)inv.Qty))))
                 .ToList()
         )).ToList();
     }
+
+    // The merged BIGINT total is narrowed to int without wrapping; only positive totals reach here.
+    private static int ToClampedInt(long qty)
+    {
+        return qty > int.MaxValue ? int.MaxValue : (int)qty;
+    }
 }
